The sea-creature list's visibility is handled as two separate switches, the view camera and the bottom background panel, and they are flipped in lockstep in two different spots of the setup coroutine. Keeping them in sync relies on remembering to touch both every time. Awake also spells out the same "destroy this object" outcome in two separate AR branches. Please tidy this so that showing or hiding the list is a single operation and every AR mode is handled in one place. Nothing should change in what happens in any run mode or in the order of setup.

Right now the list counts as shown when two things hold. The Camera on viewCameraT is enabled and bgPanelObj is active. PostAwake changes both of them twice. Early on, if the PlayerHandler has not finished its PostAwake, it disables the camera and deactivates the panel. Later, once PostAwakeDone is true, it enables the camera and activates the panel again. Each time it is two separate statements that have to mirror each other. If someone later adds a third element to the list's visibility, or shows or hides the list from somewhere else, it is easy to update one spot and forget the other. Then the camera renders over a missing panel, or an empty panel sits there with nothing drawn.

The fix I want is a small private method that takes a bool. It sets the camera's enabled flag and the panel's active state from that one value, and both call sites in PostAwake use it. I keep the order inside the method the same as today: camera first, then panel. That way neither the hide path nor the show path changes even in the order of side effects. The surrounding logic stays where it is. The hide still sits inside the check on playerHandler.PostAwakeDone. The show still comes right after the wait loop on PostAwakeDone and before repositionNow and uiDraggableCamera.Press(true). The comment about repositionNow, which says the panel is active by then, stays true.

I considered folding the repositionNow and Press(true) calls into the same method under an "if visible" branch. I decided against it. Those two calls belong to the one-time layout after setup, not to visibility as such. Pulling them in would mean any later "show" call also re-lays out the table and simulates a press, which is a behaviour choice and not a refactor. The method stays strictly about the camera and the panel. I give it a name that is clearly about the list, so it is unlikely to clash with anything the base ItemGenerator may define, though that still has to be checked when compiling.

The second spot is Awake. There, ARMarkerMode has its own branch, and ARImageMode or ARUserDefined has another, and both call DestroyImmediate(this.gameObject). The class summary already says the object is destroyed at once in the AR modes. So one branch whose condition lists all three modes expresses this more directly. I keep the three comparisons in their current order inside a single "||" chain. The final else, which logs an error for an unknown mode, stays after it. I add a one-line comment saying none of the AR modes show the list.

Here are two examples. With appRunMode set to ARImageMode, the current code fails the ARMarkerMode test, passes the second test and destroys the object. The merged condition fails its first comparison, passes the second and destroys the object the same way. With a mode outside Normal and the three AR values, both versions fall through to the final else and log the empty error string. Normal mode never reaches any of this and keeps its full setup.

In PostAwake, suppose PostAwakeDone is false when the handler is found. Today the camera goes off and the panel goes inactive. With the helper called with false, exactly the same happens, in the same order. When PostAwakeDone turns true, the helper called with true restores both, and then the table is asked to reposition. If PostAwakeDone is already true at the first check, neither version hides anything. Both then reach the show step and set the already-on camera and panel to on again, which is harmless, as it is today.

There are no edge cases beyond that. The helper uses viewCameraT and bgPanelObj, which Awake assigns before PostAwake starts. PostAwake only starts in Normal mode, so the helper is never reached after the AR branch has destroyed the object.

A test should pin down two things. First, after PostAwake completes in Normal mode, the view camera is enabled and the panel is active. Second, while the player is still setting up, both are off together. For Awake, each of the three AR modes should leave no ItemGeneratorEx object behind.

@@ -46,9 +46,10 @@
 				
 				StartCoroutine("PostAwake");
 				IT_GestureEx.OnDisabledUserInteractionE += OnDisabledUserInteractionE;
-			}  else if(GartaLinConfig.appRunMode == GartaLinConfig.AppRunMode.ARMarkerMode) {
-				DestroyImmediate(this.gameObject);
-			} else if(GartaLinConfig.appRunMode == GartaLinConfig.AppRunMode.ARImageMode || GartaLinConfig.appRunMode == GartaLinConfig.AppRunMode.ARUserDefined) {
+			}  else if(GartaLinConfig.appRunMode == GartaLinConfig.AppRunMode.ARMarkerMode
+				|| GartaLinConfig.appRunMode == GartaLinConfig.AppRunMode.ARImageMode
+				|| GartaLinConfig.appRunMode == GartaLinConfig.AppRunMode.ARUserDefined) {
+				// None of the AR modes show the item list, so the whole object goes at once.
 				DestroyImmediate(this.gameObject);
 			} else {
 				Debug.LogError(string.Empty);
@@ -67,8 +68,7 @@
 			// The list is hidden only if the player is not ready yet. It is shown again once
 			// PostAwakeDone turns true further down.
 			if(!playerHandler.PostAwakeDone) {
-				viewCameraT.GetComponent<Camera>().enabled = false;
-				bgPanelObj.SetActive(false);
+				SetListVisible(false);
 			} // End of if()
 			
 			while(SealifeXmlParser.Instance.ParsingDone == false) yield return null;
@@ -91,8 +91,7 @@
 	
 			while(!playerHandler.PostAwakeDone) yield return null;
 			
-			viewCameraT.GetComponent<Camera>().enabled = true;
-			bgPanelObj.SetActive(true);
+			SetListVisible(true);
 			// repositionNow makes the UITable lay out its children again on its next update, now
 			// that the panel is active.
 			offsetObj.GetComponent<UITable>().repositionNow = true;
@@ -101,5 +100,14 @@
 	
 			Debug.LogWarning("+++++++++++++++++++++++++ItemGenerator.PostAwake()++++++++++++++++++++++++");
 		}
+		
+		/// <summary>
+		/// Shows or hides the list as one unit: the view camera that renders it and the bottom
+		/// background panel behind it always change together.
+		/// </summary>
+		private void SetListVisible (bool visible) {
+			viewCameraT.GetComponent<Camera>().enabled = visible;
+			bgPanelObj.SetActive(visible);
+		}
 	} // End of ItemGeneratorEx class
 } // End of namespace
